LocalizationTextMesh can only fit text to a full box. If the _MaxSize width or height is zero, the text collapses to nothing. Let a width or height of zero or less mean no limit on that axis, so labels can be fitted by one dimension alone.

UpdateCharacterSize takes _MaxSize.x / size.x, replaces it with _MaxSize.y / size.y when that is smaller, and multiplies characterSize by the result. Both axes therefore always count. Someone who cares only about the width of a label and puts 0 in the height gets a height ratio of 0, which always wins, so characterSize becomes 0 and the text disappears. It also cannot recover by fitting again: the next bounds are probably zero-sized, and the size.x > 0 && size.y > 0 check then skips the scaling. A negative limit is no better, since it gives a negative scale.

The only way round this today is a huge number in the free axis, which works but hides the intent. I could add a separate flag per axis, but _MaxSize already holds the limits, and zero or less has no useful meaning there now. Reading it as "no limit" keeps the inspector as it is. The default of (2,2,0) has both axes positive, so labels that get the component at runtime through AddComponent, as Levels.cs does, keep the same fitting.

Take bounds of 4×3, a characterSize of 0.1 and _MaxSize of (2,0,0). Now the ratios are 0.5 and 0, so the size drops to 0. With the height unlimited only 0.5 counts, and the size becomes 0.05. With _MaxSize of (2,2,0) the ratios are 0.5 and about 0.67, so both old and new logic choose 0.5.

The case with neither axis limited needs a decision. An infinite scale would push the text to the cap, which is surprising for a label that asked for no fitting, so the scale stays at 1 and only _MaxCharacterSize can still reduce it. A single limited axis can still enlarge short text up to that cap, just as the box does. Tests should pin down width only, height only, neither, a negative limit, and an ordinary box where each axis in turn is the tighter one. The comments on _MaxSize and on the method have to state the new meaning.

@@ -35,7 +35,8 @@
     public float            _MaxCharacterSize = 1.0f;
 	/// <summary>
 	/// Width and height in world units that the rendered text is scaled to fit; z is not used by
-	/// the fitting.
+	/// the fitting. A width or height of zero or less sets no limit on that axis; with no limit on
+	/// either axis the text keeps its size, up to _MaxCharacterSize.
 	/// </summary>
 	public	Vector3 		_MaxSize = new Vector3(2,2,0);
     public bool             UpdateTextOnLanguageChange = true;
@@ -254,7 +255,8 @@
     /// <summary>
     /// Takes the smaller of the two axis ratios so both axes fit. Example: bounds 4×1 with _MaxSize
     /// 2×2 give min(0.5, 2) = 0.5, so a characterSize of 0.1 becomes 0.05. Bounds 1×0.5 give min(2,
-    /// 4) = 2, so the text grows, but never past _MaxCharacterSize.
+    /// 4) = 2, so the text grows, but never past _MaxCharacterSize. An axis without a limit in
+    /// _MaxSize is left out: bounds 4×3 with _MaxSize 2×0 give 0.5.
     /// </summary>
     public void UpdateCharacterSize()
     {
@@ -266,9 +268,18 @@
         // is still cleared.
         if (size.x > 0 && size.y > 0)
         {
-            float scale = _MaxSize.x / size.x;
-
-            if (scale > _MaxSize.y / size.y)
+            bool bFitWidth = _MaxSize.x > 0;
+            bool bFitHeight = _MaxSize.y > 0;
+
+            // Stays at 1 when neither axis has a limit, so that only the cap below applies.
+            float scale = 1.0f;
+
+            if (bFitWidth)
+            {
+                scale = _MaxSize.x / size.x;
+            }
+
+            if (bFitHeight && (!bFitWidth || scale > _MaxSize.y / size.y))
             {
                 scale = _MaxSize.y / size.y;
             }
